A print statement always hands every evaluated value to the environment's print handler, including the void result of a function that returns nothing. Calling such a function inside a print list therefore prints a placeholder. Hosts that build print statements themselves want an option to leave void values out of the printed data. The default, and what the parser produces today, must stay exactly as it is.

Today `Execute` allocates a `ScriptObject[]` with one slot per expression. It evaluates each expression, dereferences it with `GetReferenceValue`, and stores the value at the same index. The array handed to `OnPrint` is therefore always exactly as long as `Expressions`. That includes slots holding `VoidObject.Void`, the value this statement itself returns on success and probably what void-returning calls evaluate to. The environment has no way to tell a void it should skip from a value the script means to print, except by filtering itself. The statement is the natural place for that choice, because it already knows what each expression produced.

I will add an opt-in `skipVoid` flag, stored in a readonly field and exposed as a read-only `SkipVoid` property next to `PrintLine`. The existing two-argument constructor keeps its signature and chains to a new three-argument constructor with `false`. The parser calls `new PrintStatement(list, newLine)`, so parsed scripts behave exactly as before. I considered asking the environment to filter voids in `OnPrint`. That would push the same check into every host and lose the per-statement choice. I also considered dropping voids always, but that changes what every existing `OnPrint` receives, so an option is safer.

In `Execute` I swap the fixed-size array for a `List<ScriptObject>` with capacity `Expressions.Count` and pass `data.ToArray()` to `OnPrint`. When the flag is set, a `Normal` result whose value is reference-equal to `VoidObject.Void` is skipped with `continue`. The non-normal check stays first, so an error or other abrupt result still returns before anything is printed, with the same early-return semantics. The comparison relies on `VoidObject.Void` being the single void instance. This file already uses it that way, but it still has to be checked that no other code creates separate void objects. The comment about empty input needs updating: `OnPrint` is now also called with an empty array when every expression yields void and the flag is set. This matters for `@printline`, where the handler still has to emit the line break.

`ToString` stays unchanged. There is no source syntax for the option, so a statement with `SkipVoid` set prints the same text as one without it. That is acceptable as long as the option is only reachable from host code.

For example, take `@print 1, f();`, where `f` returns void. Today `OnPrint` receives two elements, the number object and `VoidObject.Void`. With the flag set it receives one element, the number object. For `@printline f();` with the flag set, `OnPrint` receives an empty array and `true`. A test should pin down four things: the default path still passes the void element and keeps the array length equal to the expression count; the flag drops only void values and keeps the order of the rest; an error from a later expression still prevents any `OnPrint` call; and an all-void list still reaches `OnPrint` with an empty array.

@@ -22,6 +22,8 @@
         /// <summary>式のリストを格納するフィールドです。</summary>
         private readonly IList<Expression> expressions;
         private readonly bool printLine;
+        /// <summary>void 値を出力対象から除外するかどうかを格納するフィールドです。</summary>
+        private readonly bool skipVoid;
         #endregion
 
         #region プロパティ
@@ -36,18 +38,31 @@
         {
             get { return this.printLine; }
         }
+
+        /// <summary>評価結果が void の式を出力から除外するかどうかを取得します。</summary>
+        public bool SkipVoid
+        {
+            get { return this.skipVoid; }
+        }
         #endregion
 
         #region コンストラクタ
 
         /// <summary><see cref="PrintStatement"/> の新しいインスタンスを初期化します。</summary>
         internal PrintStatement(IList<Expression> expressions, bool printLine)
+            : this(expressions, printLine, false)
+        {
+        }
+
+        /// <summary>void 値の扱いを指定して <see cref="PrintStatement"/> の新しいインスタンスを初期化します。</summary>
+        internal PrintStatement(IList<Expression> expressions, bool printLine, bool skipVoid)
         {
             // A null list becomes Expression.EmptyList, so Execute and ToString can read Count
             // without null checks. A non-null list is wrapped read-only, not copied.
             this.expressions = expressions != null ? new ReadOnlyCollection<Expression>(expressions) :
                 Expression.EmptyList;
             this.printLine = printLine;
+            this.skipVoid = skipVoid;
         }
         #endregion
 
@@ -57,8 +72,9 @@
         /// <returns>文の実行結果。出力例外のエラーを返す場合があります。</returns>
         internal override Result Execute(ExecutionContext context)
         {
-            // With no expressions, this array is empty and OnPrint is still called with it.
-            ScriptObject[] data = new ScriptObject[this.expressions.Count];
+            // With no expressions, or with SkipVoid set and every value void, the data is empty
+            // and OnPrint is still called with it.
+            List<ScriptObject> data = new List<ScriptObject>(this.expressions.Count);
             for (int i = 0; i < this.expressions.Count; i++)
             {
                 // Values are dereferenced, so OnPrint receives plain values rather than
@@ -67,9 +83,12 @@
                 // Returning here skips OnPrint entirely, but side effects of the expressions
                 // already evaluated remain.
                 if (r.Type != ResultType.Normal) return r;
-                data[i] = (ScriptObject)r.Value;
+                // With SkipVoid set, void values are left out, so OnPrint may receive fewer
+                // values than there are expressions.
+                if (this.skipVoid && object.ReferenceEquals(r.Value, VoidObject.Void)) continue;
+                data.Add((ScriptObject)r.Value);
             }
-            var err = context.BaseContext.Environment.OnPrint(data, this.printLine, context);
+            var err = context.BaseContext.Environment.OnPrint(data.ToArray(), this.printLine, context);
             // A null return from OnPrint is treated as success.
             if (err == null)
                 return new Result(ResultType.Normal, VoidObject.Void);
